When a saved office AI key cannot be decrypted for the current Windows user, loading the office config only reports a single yes/no flag. A settings screen that wants to say which connection needs re-entering (Gemini, OpenAI or the pasted key) cannot tell them apart, so it has to ask the user to redo everything or guess. Loading should also be able to report exactly which of the three saved keys were unreadable. Existing callers that only want the yes/no answer must keep working unchanged, and the file format must not change.

Today `Load(out bool keyUnreadable)` reads the file once and deserializes its text twice: once as an `AiConfig` and once as the private `ProtectedKeys` holder. It then resolves each of the three key fields through `Open`, passing one shared `anyUnreadable` flag by reference to all three calls. `Open` sets that flag only when a non-empty sealed blob fails to unprotect, and in that case returns "" so the field reads as "no key". After the three calls the shared flag is copied into `keyUnreadable`. The information about which field failed is there for a moment, one call at a time, but it is folded into a single bool and lost. That is the whole gap: a caller building the reconnect notice can say "a key" but never "the OpenAI key".

I want a way to ask which keys failed without touching the on-disk format or `Open`'s contract. `Open` already reports failure per call through its `ref bool unreadable`. So the cleanest way is to give each field its own local flag (`geminiBad`, `openAiBad`, `pastedBad`) instead of sharing one, and then fold them into a small public `[Flags]` enum, `UnreadableKeys`, with `None`, `Gemini`, `OpenAi` and `Pasted`. A flags enum fits because any combination can fail at once: a file sealed under another account typically has every present blob unreadable.

I considered changing `Open` to return a richer result or having it take the enum bit directly. That would spread the enum into the per-field helper for no gain; `Open` stays exactly as it is, and the bookkeeping lives where the three calls are made. I also considered returning a string array of field names, but an enum is cheaper to test against and cannot drift from a typo in a string.

For compatibility, the real work moves into a new overload, `Load(out UnreadableKeys unreadableKeys)`. `Load(out bool keyUnreadable)` becomes a thin wrapper that calls it and sets `keyUnreadable = which != UnreadableKeys.None`. The parameterless `Load()` still calls the bool overload through a declared `bool` local, so it resolves as before. `AzureProvisioner` calls `Load()`, and the health tests call `Load(out bool unreadable)` with an explicitly typed out variable. Both bind to exactly the same behaviour. Only a bare `out var` would be ambiguous between the two overloads, and nothing relies on that today.

The early exits must still report nothing: the new overload starts with `unreadableKeys = UnreadableKeys.None`, so a missing file or a null deserialization returns null with `None`. In the bool wrapper that becomes `false`, just as `keyUnreadable = false` did before. The log line and its text stay the same. It is now driven by a local `anyUnreadable` computed from the combined flags, so it fires in exactly the same cases. The plain-key upgrade through `Write` is untouched. In the exception path the out value keeps whatever was assigned before the throw, which matches how the bool flag behaved.

Take a file whose `OpenAiKeyProtected` blob was sealed under a different account, with no Gemini or pasted blob. Today the call yields `OpenAiKey = ""` and `keyUnreadable = true`. With the new overload it yields `OpenAiKey = ""` and `unreadableKeys = UnreadableKeys.OpenAi` (value 2), and the bool overload still yields `true`. If the Gemini and pasted blobs are both unreadable while OpenAI opens fine, the result is `Gemini | Pasted` (value 5), and the bool overload gives `true` as before. A file holding only plain keys gives `None` and `false`, and is still rewritten in sealed form.

The class summary says an unreadable blob is reported through the `keyUnreadable` flag. That stays true, but I extend the sentence to mention the per-field report so the doc matches. The enum itself sits next to `ReconnectMessageHe`, which is the notice a caller would probably tailor using it.

A test should write a config with all three keys through `Save`, corrupt or replace one protected blob in the text, and assert that the new overload returns exactly that one flag. It should also assert that the bool overload still reports `true` for the same file, and that a clean round trip gives `None`. A missing file should give null together with `None`.

@@ -16,7 +16,8 @@
     /// such a user re-enters the key once. Other users and machine-wide services are NOT claimed to be boxed out,
     /// and this is not a defense against malware or a stolen session running as the user. <c>Load</c> accepts a
     /// file with plain keys present and rewrites it in protected form right away; a blob it cannot read here
-    /// degrades to "no key" and is reported through the <c>keyUnreadable</c> flag.
+    /// degrades to "no key" and is reported through the <c>keyUnreadable</c> flag, or per field through
+    /// <see cref="UnreadableKeys"/> for a caller that names the connection to re-enter.
     /// </para>
     /// </summary>
     public static class OfficeAiConfig {
@@ -24,6 +25,16 @@
 
         /// <summary>The reconnect notice surfaced (at most once) when a saved key is present but unreadable this user.</summary>
         public const string ReconnectMessageHe = "מפתח ה-AI של המשרד לא נקרא במחשב הזה. צריך לחבר אותו מחדש.";
+
+        /// <summary>Which saved key fields held a sealed blob that could not be opened for this user. Any combination
+        /// can fail at once (a file sealed under another account usually fails every blob it holds).</summary>
+        [Flags]
+        public enum UnreadableKeys {
+            None = 0,
+            Gemini = 1,
+            OpenAi = 2,
+            Pasted = 4,
+        }
 
         /// <summary>The central <see cref="UserDpapi"/> purpose tag: keeps an ai-config blob from being confused with
         /// other protected values. Changing it orphans every saved key — don't.</summary>
@@ -43,7 +54,16 @@
         public static AiConfig Load() { bool unreadable; return Load(out unreadable); }
 
         public static AiConfig Load(out bool keyUnreadable) {
-            keyUnreadable = false;
+            UnreadableKeys which;
+            var c = Load(out which);
+            keyUnreadable = which != UnreadableKeys.None;
+            return c;
+        }
+
+        /// <summary>As <see cref="Load(out bool)"/>, but reports each key field whose sealed blob could not be opened
+        /// for this user (<see cref="UnreadableKeys.None"/> when all opened, or when there is no file).</summary>
+        public static AiConfig Load(out UnreadableKeys unreadableKeys) {
+            unreadableKeys = UnreadableKeys.None;
             try {
                 var path = FilePath();
                 if (!File.Exists(path)) return null;
@@ -56,11 +76,14 @@
                 // A plain key a dev hand-wrote is trusted as-is; a sealed blob is opened through the canonical
                 // accessor. A pre-DPAPI file has plain keys and no sealed fields.
                 var sealed_ = MiniJson.Deserialize<ProtectedKeys>(text) ?? new ProtectedKeys();
-                bool plainOnDisk = false, anyUnreadable = false;
-                c.GeminiKey = Open(c.GeminiKey, sealed_.GeminiKeyProtected, ref plainOnDisk, ref anyUnreadable);
-                c.OpenAiKey = Open(c.OpenAiKey, sealed_.OpenAiKeyProtected, ref plainOnDisk, ref anyUnreadable);
-                c.PastedKey = Open(c.PastedKey, sealed_.PastedKeyProtected, ref plainOnDisk, ref anyUnreadable);
-                keyUnreadable = anyUnreadable;
+                bool plainOnDisk = false, geminiBad = false, openAiBad = false, pastedBad = false;
+                c.GeminiKey = Open(c.GeminiKey, sealed_.GeminiKeyProtected, ref plainOnDisk, ref geminiBad);
+                c.OpenAiKey = Open(c.OpenAiKey, sealed_.OpenAiKeyProtected, ref plainOnDisk, ref openAiBad);
+                c.PastedKey = Open(c.PastedKey, sealed_.PastedKeyProtected, ref plainOnDisk, ref pastedBad);
+                unreadableKeys = (geminiBad ? UnreadableKeys.Gemini : UnreadableKeys.None)
+                               | (openAiBad ? UnreadableKeys.OpenAi : UnreadableKeys.None)
+                               | (pastedBad ? UnreadableKeys.Pasted : UnreadableKeys.None);
+                bool anyUnreadable = unreadableKeys != UnreadableKeys.None;
                 if (anyUnreadable) VsLog.Write("OfficeAiConfig.Load: a saved key could not be decrypted for this user; treated as no key.");
 
                 // Upgrade a file with a plain-text key to protected form on this read.
